When a unit column is filled, the build button can end up disabled for several different causes: an unmet requirement, production already under way, a failed leadership check, missing research, or a force level that is too low. The calling code learns none of this. Some causes draw no lock either, so neither the player nor the caller can tell why the button is dead.

Filling a column should tell its caller what, if anything, keeps the button disabled, and whether that cause is one shown as a lock. Existing calls must keep working, and every column must look exactly as it does today.

ResetUnitItem returns void today, and everything it concludes about whether a unit can be built stays in two local booleans, bHave and bProduce. They start as true, get knocked to false in several places, and finally feed _col.Have.SetActive and _col.SetButton. Once the method returns, the column looks right but the cause is gone.

The loss is worst in the first check. There, reqStr != null, isProduce and isUnlimit are joined in a single condition whose only effect is to clear bProduce. The next condition draws a lock only if the requirement name contains "level" or "item". So a different kind of requirement, a running production and a failed leadership check all give the same plain disabled button, with nothing to separate them.

A caller that wants to explain the dead button would have to run Util.CheckReqStr and Util.IsEnableAddLeadership again and repeat the ordering of the checks. That copy would drift sooner or later. The method already has every answer at the moment it decides, so the sensible thing is for it to hand the answer back.

I make the return value an enum, UnitBlock, nested in the class. BuildUnitHandler calls the method as a plain statement and ignores any result, so going from void to a value keeps those calls compiling and passes them nothing new to deal with. An out parameter would force every caller to change, and an extra optional callback would be heavier than the need.

I also consider a flags enum that reports every cause at once. It promises more than the method can honour: the force level comparison only runs when nothing else has disabled production, so a missing flag would not mean that the level is sufficient. A single value, defined as the cause the column reflects, is honest and is easier to map to one message.

With a single value I need an order. An unmet requirement comes first, since it is the only one of the three that can draw a lock from the first check. Running production follows, then leadership. The research case is assigned afterwards and overrides whatever was there, which matches the present flow: that branch clears both booleans no matter what the first check found, and its lock is what the player sees.

Level and item requirements share the NeedLevel lock on screen, but to a caller they are different things, because one asks for a higher level and the other for an item. I give them separate values. A name containing both words counts as a level requirement, because "level" is tested first. Either way the same lock is drawn, so that choice only affects the returned value.

Rather than keep bHave and bProduce and add a third variable beside them, I replace both. The button is enabled exactly when the value is None. The owned count is hidden exactly when the value is one of the lock causes, because today bHave only becomes false next to a lock. Deriving both from one variable means the returned cause cannot disagree with what the column shows, which three separately maintained locals could not guarantee.

The question of whether a cause is shown as a lock goes into IsLocked, which is public so that a caller can ask it too. The method uses it twice itself: right after the first check, where only the level and item values can make it true, and at the end for the Have line. The first use is therefore equivalent to the present test on reqname_, and the sorting of the requirement moves into a small private FindBlock.

Take a force at level 4 and a unit whose unlock_cost.level is 5, with no earlier cause. Under the present lines bProduce is still true, 4 < 5 holds, the NeedLevel lock is drawn with 5, both booleans become false, and the caller gets nothing. Under the new lines the value is None on arrival, the same comparison holds, the same lock is drawn, and the value becomes ForceLevel. IsLocked is true for it, so the count is hidden, the button is disabled, and the caller receives ForceLevel.

Now take isProduce as true, with no unmet requirement, leadership fine and research not in the way. Today bProduce turns false, bHave stays true, and the result is a disabled button with the owned count still shown. With the change, FindBlock returns Producing, IsLocked is false, the count stays, the button is disabled, and the caller can tell this apart from a leadership failure. If the unit's unlock level is also too high, the force check is skipped both before and after, so the answer remains Producing and no level lock appears.

In the map editor the whole group of checks is skipped, so the value stays at its starting None, the count is visible and the button is enabled, as now. A requirement whose name is neither level nor item gives Requirement: disabled, no lock, count visible. The evaluation order of the helper calls does not move either, since isUnlimit and reqStr are still computed before anything is decided.

One thing I deliberately leave alone is the interface itself. It is tempting to put a message on the button for Producing or Leadership, but that needs new texts and a decision on where they go, and it would alter columns that should look the same. The returned value makes that possible as a separate step, probably in the code that owns the dialog.

A test should pin the mapping from inputs to cause: level, item and other requirement names, production running, leadership failing, and the precedence when a requirement and running production hold together. It should also check that IsLocked is true for RequiredLevel, RequiredItem, NeedResearch and ForceLevel and false for the other four, and that the button is enabled only for None. A fixture for the full method probably needs a dialog column and the static game state, so a manual look at one column per cause is a reasonable complement.

@@ -15,7 +15,71 @@
 	//-------------------------------------------------------------------------------
 	class BuildUnitTypes
 	{
-        public static void ResetUnitItem(
+		// What keeps the build button of a unit column disabled. Only one cause is reported: a
+		// drawn lock wins, otherwise the first cause found by FindBlock.
+		public enum UnitBlock
+		{
+			// Nothing, the button is enabled.
+			None,
+
+			// A requirement that is neither a level nor an item. Draws no lock.
+			Requirement,
+
+			// The caller passed a true isProduce. Draws no lock.
+			Producing,
+
+			// The IsEnableAddLeadership check failed. Draws no lock.
+			Leadership,
+
+			// A level requirement is unmet.
+			RequiredLevel,
+
+			// An item requirement is unmet. Shares the need-level lock.
+			RequiredItem,
+
+			// The unit still has to be researched.
+			NeedResearch,
+
+			// The force level is below the unlock level of the unit.
+			ForceLevel
+		}
+
+		// True for the causes that are shown as a lock, which also hides the owned count.
+		public static bool IsLocked( UnitBlock _block )
+		{
+			switch ( _block )
+			{
+				case UnitBlock.RequiredLevel:
+				case UnitBlock.RequiredItem:
+				case UnitBlock.NeedResearch:
+				case UnitBlock.ForceLevel:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// An unmet requirement comes before a running production, and that before leadership.
+		static UnitBlock FindBlock( Util.ReqStruct _req, bool _isProduce, bool _isUnlimit )
+		{
+			if ( _req != null )
+			{
+				if ( _req.reqname_.IndexOf("level") >= 0 ) return UnitBlock.RequiredLevel;
+				if ( _req.reqname_.IndexOf("item") >= 0 ) return UnitBlock.RequiredItem;
+
+				return UnitBlock.Requirement;
+			}
+
+			if ( _isProduce ) return UnitBlock.Producing;
+			if ( _isUnlimit ) return UnitBlock.Leadership;
+
+			return UnitBlock.None;
+		}
+
+		// Returns what keeps the button disabled, or UnitBlock.None when it is enabled. In the
+		// map editor nothing is checked and the result is always UnitBlock.None.
+        public static UnitBlock ResetUnitItem(
             _dialog_column _col,
             BuildType _bt,
             Building _b,
@@ -46,14 +110,14 @@
 			_col.Product.Label.label_.text = jut.name;
 
 
-			bool bHave			= true;
+			// The button and the Have line both follow this value, and the caller gets it back.
+			UnitBlock block		= UnitBlock.None;
 
 			_col.Have.SetCount( 0, -1 );
 			
 
 			_col.Cash.SetActive( false );
 
-			bool bProduce		= true;
 
 			#region foreach crnt units
 			int crntCount	= 0;
@@ -74,13 +138,10 @@
 
 				Util.ReqStruct reqStr	= Util.CheckReqStr( _bt, _b.jvalue_, jut.build_cost );
 				// Any unmet requirement, a true isProduce or a failed IsEnableAddLeadership check
-				// disables production, but only level and item requirements draw a lock below.
-				if ( reqStr != null || isProduce || isUnlimit )
-				{
-					bProduce	= false;
-				}
-
-				if ( reqStr != null && ( reqStr.reqname_.IndexOf("level") >= 0 || reqStr.reqname_.IndexOf("item") >= 0 ) )
+				// disables production, but only level and item requirements count as locked here.
+				block = FindBlock( reqStr, isProduce, isUnlimit );
+
+				if ( IsLocked( block ) )
 				{
 					_col.Lock.SetActiveEx( true, _col.Lock.NeedLevel );
 					_col.Lock.NeedLevel.SetActive(true);
@@ -95,8 +156,6 @@
 						_col.Lock.NeedLevel.ResetToOrigPos();
 					}
 					_col.Lock.NeedLevel.label_.SetReqLevelText( reqStr );
-					bHave = false;
-					bProduce = false;
 				}
 				else
 				{
@@ -129,34 +188,36 @@
 							_col.Lock.NeedResearch.ResetToOrigPos();
 						}
 
-						bHave = false;
-						bProduce	= false;
+						// The research lock is what the player sees, so it replaces any cause
+						// found above that draws no lock.
+						block = UnitBlock.NeedResearch;
 					}
 					#endregion
 				}
 
 				// Checked last, and only when nothing else disabled production: a force at level 4
 				// with a unit whose unlock level is 5 still gets the need-level lock.
-				if ( bProduce && Mode.me.force.level < jut.unlock_cost.level )
+				if ( block == UnitBlock.None && Mode.me.force.level < jut.unlock_cost.level )
 				{
 					_col.Lock.SetActiveEx( true, _col.Lock.NeedLevel );
 					_col.Lock.NeedLevel.SetActive(true);
 					_col.Lock.NeedLevel.label_.SetReqLevelText( jut.unlock_cost.level );
-					bHave = false;
-					bProduce = false;
+					block = UnitBlock.ForceLevel;
 				}
 			}
 
 			
 			// texts.
-			_col.Have.SetActive( bHave );
+			_col.Have.SetActive( !IsLocked( block ) );
 			// Infantry gets the training label, every other category the production label.
 			string normalText	= jut.category == "infantry"
 				? LangConf.GetText("text_subbutton_training")
 				: LangConf.GetText("text_subbutton_production");
 
-			_col.SetButton( bProduce, normalText );
+			_col.SetButton( block == UnitBlock.None, normalText );
 			ProductHelper.SetButtonCost( _col, jut.build_cost );
+
+			return block;
 		}		
 	}
 }
